In frm090301BoxDetailEntry every backing field name is repeated: once in the field list at the top of the class, and again as a bare comment above the property that uses it. The comments add nothing and have to be kept in step by hand. The two useful remarks, that date and state are unvalidated text and that averages start as null, document private fields, so nobody reading the public properties sees them. Please remove the repetition and put those remarks where users of the row will find them. Property behaviour and the serialized shape must stay exactly as they are.

The class opens with ten private fields in one block, and further down each property is introduced by a comment holding nothing but the name of its field, such as //_avgvv above AvgVv. The getter directly below already returns _avgvv, so the comment tells a reader nothing. It is a hand-written pointer back to a declaration that sits far away, and it exists only because of that distance.

The distance also explains the misplaced documentation. The summary about date and state being strings is attached to _testdate, and the summary about averages being nullable is attached to _davgactual. Both are private, so editor tooltips on TestDate or dAvgActual show nothing, although those are the members that code filling or reading a row touches. The facts matter to such code: it has to know that no date check happens here and that an unfilled average is null rather than zero.

The obvious shortening would be auto-properties, which would remove the fields and the accessors' bodies together. I decide against it because the class is marked Serializable. Formatters that work on fields record the private field names, and an auto-property gives its hidden field a different, generated name. Data written with _avgvv would then no longer match. I don't know whether rows are stored or sent that way, and that would have to be checked first, so a tidy-up should not depend on the answer.

What I do instead is put each declaration where its comment stands now. The field name is then written as a declaration right above its property, the comment has no reason to exist, and the block at the top goes away. Each property can be read, or later removed, as one unit. The alternative of only deleting the comments would cure the repetition but leave the remarks on private members and the declarations far from their use.

The two summaries move with their fields but end up between the field and the property, so they document TestDate and dAvgActual. I keep their wording, because both sentences remain true and speak for the neighbouring members as well: the first names state along with date, the second says all averages. Copying them onto TestState and the other five averages would bring back the sort of repetition I am trying to remove.

Serialization needs a closer look, since declarations move. Names, types and the private modifier stay the same for all ten fields. The properties already follow the same sequence as the field block, from _testserialid through _teststate to _davgactual and finally _avgvma, so even the relative declaration order is kept. None of the fields has an initializer, so moving them cannot change what happens at construction, and the parameterless constructor stays as it is.

Two inputs show that results do not move. If a caller sets TestDate to "2012-13-45", the setter stores that text and the getter hands it back, today and afterwards, with no exception in either case. On a fresh row AvgVv reads null; after assigning 4.2m it reads 4.2m, again in both forms. The only thing a developer notices is that hovering over TestDate or dAvgActual now shows the explanation. One small layout point goes along with this: AvgStab's comment follows the previous property without a blank line, and with a field declaration in that spot I want the same separation the others have.

For tests, a compile catches a dropped or duplicated field, since the accessors refer to all of them by name. Beyond that, a useful check is a reflection test that lists the non-public instance fields declared by this class and expects the ten present names with their types. That pins the part a later conversion to auto-properties would silently break. A second check could confirm that a new row returns null for the averages and that an impossible date string survives a set and get unchanged.

@@ -15,25 +15,6 @@
     [Serializable]
     public class frm090301BoxDetailEntry: BaseEntry
     {
-        private string _testserialid;
-        private decimal? _oilstoneorasph;
-        /// <summary>
-        /// Date and state are stored as strings, so no date parsing or validation happens in this
-        /// class.
-        /// </summary>
-        private string _testdate;
-        private string _teststate;
-        /// <summary>
-        /// All averages are nullable and start null, so an unfilled row reads as null rather than
-        /// zero.
-        /// </summary>
-        private decimal? _davgactual;
-        private decimal? _avgvv;
-        private decimal? _avgvfa;
-        private decimal? _avgstab;
-        private decimal? _avgflow;
-        private decimal? _avgvma;
-
         #region 构造
         public frm090301BoxDetailEntry()
             : base()
@@ -43,69 +24,78 @@
         #endregion
 
         #region property
-        //_testserialid
+        private string _testserialid;
         public string TestSerialID
         {
             get { return _testserialid; }
             set { _testserialid = value; }
         }
 
-        //_oilstoneorasph
+        private decimal? _oilstoneorasph;
         public decimal? OilStoneOrAsph
         {
             get { return _oilstoneorasph; }
             set { _oilstoneorasph = value; }
         }
 
-        //_testdate
+        private string _testdate;
+        /// <summary>
+        /// Date and state are stored as strings, so no date parsing or validation happens in this
+        /// class.
+        /// </summary>
         public string TestDate
         {
             get { return _testdate; }
             set { _testdate = value; }
         }
 
-        //_teststate
+        private string _teststate;
         public string TestState
         {
             get { return _teststate; }
             set { _teststate = value; }
         }
 
-        //_davgactual
+        private decimal? _davgactual;
+        /// <summary>
+        /// All averages are nullable and start null, so an unfilled row reads as null rather than
+        /// zero.
+        /// </summary>
         public decimal? dAvgActual
         {
             get { return _davgactual; }
             set { _davgactual = value; }
         }
 
-        //_avgvv
+        private decimal? _avgvv;
         public decimal? AvgVv
         {
             get { return _avgvv; }
             set { _avgvv = value; }
         }
 
-        //_avgvfa
+        private decimal? _avgvfa;
         public decimal? AvgVFA
         {
             get { return _avgvfa; }
             set { _avgvfa = value; }
         }
-        //_avgstab
+
+        private decimal? _avgstab;
         public decimal? AvgStab
         {
             get { return _avgstab; }
             set { _avgstab = value; }
         }
 
-        //_avgflow
+        private decimal? _avgflow;
         public decimal? AvgFlow
         {
             get { return _avgflow; }
             set { _avgflow = value; }
         }
 
-        //_avgvma
+        private decimal? _avgvma;
         public decimal? AvgVMA
         {
             get { return _avgvma; }
